Integer and double options can carry a minimum and a maximum, and list options carry the items to choose from, yet no option can say whether its value respects them. A value outside its limits looks the same as a good one, and every caller that cares has to repeat the comparison for each kind.

Let any option answer whether its current value is allowed, and let the limited kinds judge a candidate value before it is assigned. Limits are inclusive. Assigning, storing and serializing options must work as today, and nothing should be rejected automatically.

The limited option kinds hold their limits as plain data. JalrotorOptionIntegerExt adds ValueMinInteger and ValueMaxInteger, JalrotorOptionDoubleExt adds ValueDoubleMin and ValueDoubleMax, and the list option has Items next to its selected item. The comments on the two numeric classes admit that nothing checks the value against the bounds. The knowledge needed for a judgement sits on the object, but the judgement itself does not.

That leaves each consumer to do it alone. Code holding a plain JalrotorOption would have to test for each limited kind, cast, and write the comparison again, choosing each time whether the bounds are inclusive. Two places that choose differently would disagree about the same option. I want one answer, given by the class that owns the limits, and reachable through the base type.

So the base class gets a virtual HasAllowedValue that returns true, because an option without limits has nothing its value could break. The integer, double and list kinds override it. Each of those three also gets AllowsValue with a parameter of its own type, so an input screen can test a candidate before it touches the option. Except for a null list selection, which is accepted outright, HasAllowedValue passes the current value to the same method, which means the two answers cannot drift apart for any other value.

The obvious alternative is to make the setters throw or clamp. I reject that because these objects are filled one property at a time. If a value of 10 arrives while ValueMaxInteger is still 0, a checking setter refuses a perfectly good option merely because the maximum comes later. Clamping is worse, since it would quietly replace the value with another one. The setters therefore stay plain, and the reworded class comments say that they accept any value.

The other candidate is validation through the data annotations library, for instance by implementing IValidatableObject. Entity Framework probably runs that while saving, so an option that is stored without complaint today could suddenly fail to save, perhaps in the middle of a synchronisation. A fixed Range attribute does not fit either, since the bounds differ from one option to the next. An explicit question that a caller may ask leaves all of that alone.

I make these methods and not properties on purpose. The classes are mapped entities and are also carried by data contract serialization, and both work on properties. A method adds no column and no serialized member, so neither the schema nor the payload moves. The cost is that HasAllowedValue cannot be translated inside a database query; it has to be called on an option that is already loaded.

Take an integer option with a minimum of 1, a maximum of 30 and a ValueInteger of 45. Under the present lines it simply holds those three numbers and offers no verdict. Under the new ones HasAllowedValue returns false, AllowsValue(30) returns true because the bound belongs to the range, and AllowsValue(31) returns false. ValueInteger is still 45 afterwards, as asking changes nothing.

Doubles need one extra thought. With limits of 0.5 and 2.5, a value of 2.5 is allowed and 2.6 is not. For double.NaN both comparisons are false, so the expression gives false, which is the answer I want for something that lies in no range. Had I written it the other way round, as a test for being below the minimum or above the maximum, NaN would have slipped through as allowed. I add no tolerance, since the option has no notion of one.

Limits that make no sense are taken literally. If the minimum is above the maximum, no value is allowed. If both are left at 0, only 0 is allowed. The second case deserves care from callers: an option whose limits were never filled in looks the same as one that is really limited to 0, and the class has no means of telling them apart. Guessing that two zeros mean unlimited would make a genuine limit disappear, so I prefer the literal reading.

The list kind has its own gap. Items is marked NotMapped, so loading an option from the database does not fill it; some other code has to. While it is null there is nothing to compare with, and I accept every item, because calling a stored selection wrong for want of the list would be a false alarm. I leave the ValueItems string alone, since the format of its text is probably settled where it is written and I would only be guessing at it. An empty list is different: it is known and offers nothing, so any selection is refused.

With Items holding "Low" and "High" and "Medium" selected, HasAllowedValue returns false; with "High" selected it returns true. "high" is refused, since Contains on a list of strings compares exactly. A ValueSelectedItem of null means that nothing is chosen, and I accept it in HasAllowedValue whatever the list holds. AllowsValue(null) against a filled list still gives false unless the list itself contains null, because there the question is whether that item is on offer.

Existing callers are unaffected. DataAccess reads ValueInteger into a number of days, and OptionManager returns ValueBoolean; both properties keep their types and behaviour. What remains to check is that no subclass elsewhere already has a member called HasAllowedValue, which is unlikely. Tests should pin down both bounds and the values just outside them for integers, NaN and inverted limits for doubles, and the null, empty and filled Items cases for lists. One more should ask through a variable of type JalrotorOption, to prove that the override is reached, and another should confirm that a plain string option answers true.

@@ -3,7 +3,8 @@
  * data object, name, category, group and synchronisation state, and each subclass adds one typed
  * value. Several subclasses map their values onto the same column names (ValueString, ValueInt),
  * so different option kinds reuse one column. The KnownType list lets data contract serialization
- * carry any subclass where the base type is declared.
+ * carry any subclass where the base type is declared. Every option can tell through
+ * HasAllowedValue whether its value respects its own limits; nothing enforces the answer.
  */
 using AlleRo;
 using OfflineAccessDataLayer.Database.MtoEntity.Attribute;
@@ -93,6 +94,16 @@
         public bool IsDeleted { get; set; }
         public bool HadErrorWhileSyncToServer { get; set; }
         public string LastSyncToServerError { get; set; }
+
+        /// <summary>
+        /// Tells whether the current value respects the limits the option itself carries. Kinds
+        /// without limits always answer true. This is a method and not a property, so it is neither
+        /// mapped to a column nor serialized.
+        /// </summary>
+        public virtual bool HasAllowedValue()
+        {
+            return true;
+        }
     }
 
     #region Normal Options
@@ -163,6 +174,24 @@
 
         [NotMapped]
         public List<string> Items { get; set; }
+
+        /// <summary>
+        /// Tells whether the item is one of Items. The comparison is exact, including case. Items is
+        /// not loaded from the database, so while it is null there is nothing to compare with and
+        /// every item is accepted.
+        /// </summary>
+        public bool AllowsValue(string item)
+        {
+            return Items == null || Items.Contains(item);
+        }
+
+        /// <summary>
+        /// An option with nothing selected is accepted, whatever Items holds.
+        /// </summary>
+        public override bool HasAllowedValue()
+        {
+            return ValueSelectedItem == null || AllowsValue(ValueSelectedItem);
+        }
     }
 
     public class JalrotorOptionFile : JalrotorOption
@@ -185,8 +214,8 @@
     #endregion
 
     /// <summary>
-    /// This adds minimum and maximum columns. Nothing in this class checks that ValueInteger lies
-    /// between them.
+    /// This adds minimum and maximum columns. The setters accept any value; HasAllowedValue tells
+    /// whether ValueInteger lies between them.
     /// </summary>
     public class JalrotorOptionIntegerExt : JalrotorOptionInteger
     {
@@ -195,11 +224,25 @@
 
         [Column("ValueIntMax")]
         public int ValueMaxInteger { get; set; }
-    }
-
-    /// <summary>
-    /// This adds minimum and maximum columns. As with IntegerExt, nothing here checks that
-    /// ValueDouble lies between them.
+
+        /// <summary>
+        /// Tells whether the value lies between the minimum and the maximum, both included. No value
+        /// is allowed while the minimum is above the maximum.
+        /// </summary>
+        public bool AllowsValue(int value)
+        {
+            return value >= ValueMinInteger && value <= ValueMaxInteger;
+        }
+
+        public override bool HasAllowedValue()
+        {
+            return AllowsValue(ValueInteger);
+        }
+    }
+
+    /// <summary>
+    /// This adds minimum and maximum columns. As with IntegerExt, the setters accept any value and
+    /// HasAllowedValue tells whether ValueDouble lies between them.
     /// </summary>
     public class JalrotorOptionDoubleExt : JalrotorOptionDouble
     {
@@ -208,6 +251,20 @@
 
         [Column("ValueDoubleMax")]
         public double ValueDoubleMax { get; set; }
+
+        /// <summary>
+        /// Tells whether the value lies between the minimum and the maximum, both included. NaN is
+        /// never allowed, because both comparisons are false for it.
+        /// </summary>
+        public bool AllowsValue(double value)
+        {
+            return value >= ValueDoubleMin && value <= ValueDoubleMax;
+        }
+
+        public override bool HasAllowedValue()
+        {
+            return AllowsValue(ValueDouble);
+        }
     }
 
     public class JalrotorOptionGlobalEncrypted : JalrotorOption
